Text copied from documents or web pages often carries curly quotes, long dashes, ellipses and non-breaking spaces. The ASCII text box deletes them, so a pasted “it’s” silently becomes “its” and a dashed range runs together. Typing such a character does nothing.

When one of these common typographic characters has an obvious plain ASCII form, the box should keep that form, whether the character is typed or arrives any other way. Characters without such a form, such as é, should still be refused or dropped as today. The caret should end up right behind the entered text, even when it grows.

The box has two lines of defence today. `OnPreviewTextInput` lets typed input through only when every character passes `OnlyAcceptAscii`, which is true for codes 0 through 127. For text that gets in by another route, such as a paste, `HandleTextChange` rebuilds `Editor.Text` from the characters that pass the same test. Both places know only two outcomes for a character: keep it or lose it.

That is reasonable for é, where any ASCII substitute would be a guess. It is a poor result for typographic punctuation, because the plain form is obvious and losing the character changes the meaning of the text. Pasting "10–20" with an en dash leaves "1020", which looks like a valid value and gives the user no hint that something is missing. The cause is that the filter has no notion of an equivalent character.

I want a small fixed table from such characters to their ASCII text. It covers the non-breaking space, the hyphen variants, the en and em dash, the minus sign, the single and double curly quotes, and the ellipsis. The values have to be strings and not chars, because the ellipsis becomes three dots. I write the keys as escapes, since several of these characters are hard to tell apart in an editor, and I name each one in a comment.

A broader alternative is to decompose accented letters through Unicode normalization and keep the base letter. I decide against it. Turning é into e alters a word in a way the user may not want, and it would change the result for letters that the box refuses on purpose. Punctuation does not raise that doubt. Another option is to widen `OnlyAcceptAscii` itself, but that would break its meaning: the handler relies on it to find text that still needs work, and a curly quote that passed the test would simply stay in the box. So the test keeps its range, and the table sits beside it.

The conversion goes into one method, `ConvertToAscii`, which copies ASCII characters, appends the table entry where there is one, and drops the rest. Every table value is itself ASCII, so the result always passes the existing test. The handler assigns that result to `Editor.Text` at the point where it assigns the filtered string today. The assignment stays between the unsubscribe and the resubscribe of `HandleTextChange`, so it does not re-enter the handler.

The caret needs more care. At present it is `change.Offset + change.AddedLength - InvalidCharCount`, which assumes that each non-ASCII character shrinks the text by exactly one. With the table, a quote shrinks nothing and an ellipsis adds two characters, so a count of invalid characters no longer says how the length moves. I keep the entered text in a local before the assignment, take everything up to the end of the change, convert that part, and use its length. This is the caret position by definition, whatever mixture of characters was inserted.

It also settles a corner of the old formula. `InvalidCharCount` is taken over the whole text, so a non-ASCII character sitting after the insertion point would also pull the caret back. Measuring only the text before the caret ignores such characters. When all earlier text is ASCII and the insertion holds only ASCII and unconvertible characters, both calculations agree, so the "aéb" example at offset 2 still lands at 4. `Take` also stops at the end of the string, so the expression cannot run past the text the way a `Substring` call could.

Concretely, pasting "it’s" with a curly apostrophe into an empty box gives offset 0, added length 4 and one invalid character. The present lines produce "its" with the caret at 3, while the new ones produce "it's" with the caret at 4. Inserting "a…b" at offset 2 of "xyz" gives "xyabz" and caret 4 today. With the conversion it gives "xya...bz", and the converted prefix "xya...b" puts the caret at 7. Pasting "café" into an empty box gives "caf" with the caret at 3 both before and after.

Typed input has to change as well, or a keyboard layout that produces a curly quote would still find its key dead while a paste works. `OnPreviewTextInput` therefore also accepts characters that are in the table. It does not convert them itself. They enter the box as typed, and the text change handler replaces them, so there is a single place that converts. A composition that contains even one character with no ASCII form is still dropped as a whole, which keeps the current rule for é.

Tests should pin down each table entry through a paste, the caret after a quote and after an ellipsis in the middle of existing text, and é being dropped from a paste and refused when typed. A typed composition that mixes a curly quote with é should be refused entirely. One more case should place an unconvertible character behind the insertion point and check that the caret stays directly after the inserted text. Plain ASCII input should behave exactly as it does now, since neither the test nor the table touches it.

@@ -1,13 +1,16 @@
 /*
  * Provides a text box editor, registered under the "asciiStringEditorKey" key, that keeps its text
- * to ASCII characters only. Typed input containing any non-ASCII character is rejected before it
- * reaches the box. Any non-ASCII text that still arrives by other routes is stripped after the
- * change. The box's Text is two-way bound to the source, so only the filtered string is pushed
- * back.
+ * to ASCII characters only. Common typographic characters, such as curly quotes and long dashes,
+ * are replaced by their plain ASCII form after the change. Typed input containing any other
+ * non-ASCII character is rejected before it reaches the box, and such characters that still arrive
+ * by other routes are stripped after the change. The box's Text is two-way bound to the source, so
+ * only the filtered string is pushed back.
  */
 namespace Cognex.Designer.IDE.TypeEditors.Internal {
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Linq;
@@ -18,6 +21,22 @@
 
 [ExportTypeEditor("asciiStringEditorKey")]
 internal class AsciiStringEditor : TypeEditor<TextBox> {
+    // Typographic characters that have an obvious plain form. Every value must be ASCII only.
+    private static readonly Dictionary<char, string> AsciiEquivalents = new Dictionary<char, string>
+    {
+        { '\u00A0', " " },   // non-breaking space
+        { '\u2010', "-" },   // hyphen
+        { '\u2011', "-" },   // non-breaking hyphen
+        { '\u2013', "-" },   // en dash
+        { '\u2014', "-" },   // em dash
+        { '\u2212', "-" },   // minus sign
+        { '\u2018', "'" },   // left single quote
+        { '\u2019', "'" },   // right single quote, apostrophe
+        { '\u201C', "\"" },  // left double quote
+        { '\u201D', "\"" },  // right double quote
+        { '\u2026', "..." }, // ellipsis
+    };
+
     public override void BindTo(object source, string path) {
         // Binding errors and exceptions thrown by the source setter both surface as validation
         // errors, and the source updates on every keystroke.
@@ -56,9 +75,9 @@
             // Unsubscribing keeps the Text assignment below from re-entering this handler.
             this.Editor.TextChanged -= this.HandleTextChange;
 
-            var InvalidCharCount = this.Editor.Text.Count(c => !this.OnlyAcceptAscii(c));
+            var enteredText = this.Editor.Text;
 
-            this.Editor.Text = new String(this.Editor.Text.Where(c => this.OnlyAcceptAscii(c)).ToArray());
+            this.Editor.Text = this.ConvertToAscii(enteredText);
 
             this.Editor.TextChanged += this.HandleTextChange;
 
@@ -66,10 +85,13 @@
             {
                 var change = e.Changes.Single();
 
-                // The caret is moved back by the number of removed characters. For example, if
-                // "aéb" is inserted at offset 2, then AddedLength is 3 with one invalid character,
-                // so the caret lands at 2+3-1=4.
-                this.Editor.SelectionStart = change.Offset + change.AddedLength - InvalidCharCount;
+                // The caret goes behind the converted form of all text up to the end of the change.
+                // For example, if "aéb" is inserted at offset 2 behind ASCII text, it becomes "ab"
+                // and the caret lands at 2+2=4. An inserted "a\u2026b" becomes "a...b", so the
+                // caret lands at 2+5=7.
+                var textBeforeCaret = enteredText.Take(change.Offset + change.AddedLength);
+
+                this.Editor.SelectionStart = this.ConvertToAscii(textBeforeCaret).Length;
             }
 
             return;
@@ -78,14 +100,37 @@
 
     private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Lets the input through only when every character is ASCII. Otherwise it marks the input
-        // handled, which drops the whole composition.
-        if (!e.Text.Any(c => !this.OnlyAcceptAscii(c)))
+        // Lets the input through only when every character is ASCII or has an ASCII equivalent,
+        // which HandleTextChange then puts in its place. Otherwise it marks the input handled,
+        // which drops the whole composition.
+        if (e.Text.All(c => this.OnlyAcceptAscii(c) || AsciiEquivalents.ContainsKey(c)))
         {
             return;
         }
 
         e.Handled = true;
+    }
+
+    private string ConvertToAscii(IEnumerable<char> text)
+    {
+        // Keeps ASCII characters, replaces those with an ASCII equivalent and drops all others.
+        var result = new StringBuilder();
+
+        foreach (var c in text)
+        {
+            string equivalent;
+
+            if (this.OnlyAcceptAscii(c))
+            {
+                result.Append(c);
+            }
+            else if (AsciiEquivalents.TryGetValue(c, out equivalent))
+            {
+                result.Append(equivalent);
+            }
+        }
+
+        return result.ToString();
     }
 
     private bool OnlyAcceptAscii(char c)
